In the create product dialog, entering a group number that matches an existing product copies that group's name and locks the field. If the number is then changed to one that matches nothing, the name stays locked with the other group's text, so a new group can end up under the wrong name. The name should go back to its earlier text and lock state, and a name replaced in the meantime should be kept.

FillGroupInfo has two outcomes. When a product row matches the typed number, it copies the row into the editors, and its summary says those editors are locked and then unlocked again when no row is found. The unlocking branch does not keep that promise for the name. It releases lupGroup, tbQuantityPerUnit, btnGroupEdit and the rest, but never touches tbName. The copied name therefore stays on screen and cannot be typed over, although the number now refers to nothing that exists. The save probably takes the new group's name from this field, so a mistyped number followed by the right one can register a group under somebody else's name.

The obvious remedy is to set tbName.Properties.ReadOnly to false next to the other editors, but I think that is wrong here, and the omission may even be deliberate. The form can be opened with a name already supplied, and the load step probably locks such a name. Unlocking on every unmatched number would free a name that is meant to be fixed, even when no group had ever been matched. It would also leave the wrong text in place, and for a supplied name the original text is already gone because the match overwrites it.

So I remember the state instead. Just before the first copied name goes in, I keep the current text and the current read-only flag; when the number stops matching, I put both back. This needs no knowledge of why the field was locked. The remembered group_name is null while no group is applied, so leaving the field with an unmatched number and no earlier match changes nothing about the name. Going straight from one matching number to another must not save the first group's name as the earlier one, which is why the capture only happens while group_name is null.

Take a typed name "Paper", then number "100" whose row has NAME "Pens", then number "200" with no row. Under the present lines the field ends as "Pens", still read-only. Under the new lines it ends as "Paper" and editable. If "Paper" is supplied and locked from the start, the present result is again a locked "Pens", while the new one is a locked "Paper". With no earlier name, the field returns to empty, so the user has to enter one.

One more case matters: code can assign the text while the field is locked, and a name picked from a suggestion probably arrives that way. I restore the earlier text only if the field still shows the copied group name, read back from the editor after assignment; otherwise the newer text stays and only the lock state returns. Type, price and the other copied values keep their present behaviour, since they are already editable after a miss. Tests should pin the typed name, the supplied locked name, two matches in a row before a miss, a miss with no prior match, and a name replaced while a group is applied.

@@ -896,9 +896,21 @@
         }
 
         /// <summary>
+        /// Name copied from the matching group, or null while no group is applied to the form.
+        /// </summary>
+        private string group_name = null;
+        /// <summary>
+        /// Text and lock state of `tbName` from before a group was applied. They are put back when
+        /// the group number no longer matches, so a name locked at load stays locked.
+        /// </summary>
+        private string name_before_group = string.Empty;
+        private bool name_locked_before_group = false;
+
+        /// <summary>
         /// Keeps the form consistent with the typed group number. A row found in the product table
         /// copies its values into the editors and locks them; when no row is found, those editors
-        /// are unlocked again.
+        /// are unlocked again, and the name returns to its text and lock state from before the
+        /// match.
         /// </summary>
         private void FillGroupInfo()
         {
@@ -920,7 +932,15 @@
             if (id > -1)
             {
                 lupGroup.EditValue = _dr["PRODUCT_TYPE_ID"];
+                // Only the first match is remembered; moving from one group straight to another
+                // must not keep the first group's name as the earlier one.
+                if (group_name == null)
+                {
+                    name_before_group = tbName.Text;
+                    name_locked_before_group = tbName.Properties.ReadOnly;
+                }
                 tbName.Text = _dr["NAME"].ToString();
+                group_name = tbName.Text;
                 tbQuantityPerUnit.EditValue = _dr["QUANTITY_PER_UNIT"];
 
                 // START_PRODUCT_ID is copied only when it passes the NULL check; otherwise the
@@ -957,6 +977,17 @@
             }
             else
             {
+                if (group_name != null)
+                {
+                    // A name that was replaced after the match is kept.
+                    if (tbName.Text == group_name)
+                    {
+                        tbName.Text = name_before_group;
+                    }
+                    tbName.Properties.ReadOnly = name_locked_before_group;
+                    group_name = null;
+                }
+
                 lupGroup.Properties.ReadOnly = false;
                 tbQuantityPerUnit.Properties.ReadOnly = false;
                 btnGroupEdit.Properties.ReadOnly = false;
